Checking that a demolished structure is gone from a saved owner store fetches and fully decodes that store twice: once for its save generation, once to search it. The four store layouts are also spelled out separately for each of those questions. If a store is taught to only one of them, the removal check quietly answers "not confirmed" forever. Rework the owner save so that each check fetches and decodes the stored entry at most once, and each store's layout is described in a single spot. Results, exceptions, messages and stored bytes must stay exactly as they are.

The owner save class answers three questions against a SaveGame: may I write, is my save stored, and is a given structure gone from what is stored. All three need the save generation of the stored bytes, and the last one also needs the contents. Today these two needs are served by two unrelated pieces of code, and that split is what I want to remove.

ReadGeneration is a switch over four owner keys. Each arm deserializes the whole store into its save type, takes the generation number out and drops the rest. ConfirmsRemovedStructure has a second switch over the same four keys, which deserializes the same types again and searches routes, circuits, structures or controls for the node id. So the pairing of key and save type is written twice, some distance apart.

The cost shows in one call. ConfirmsRemovedStructure first calls Confirmed, which fetches the entry with GetData and decodes it through ReadGeneration. If that succeeds, the method fetches the entry again and decodes it again for the search. Every successful confirmation pays for two full deserializations of the same bytes, though the first one already holds everything the second needs. These stores hold all routes or circuits of their kind, so they probably grow with the world.

The maintenance risk matters more to me than the time. The two switches treat an unknown key differently: ReadGeneration throws "Not a gondola owner store.", while the search switch falls through to false. Right now that fallback cannot be reached, because the constructor already reads the generation and would have thrown. But if someone adds a fifth store to the first switch and forgets the second, everything compiles, Apply and Confirmed work, and ConfirmsRemovedStructure says false for every id with no error at all. The construction payment code relies on that answer after a removal, so such a store would probably leave a payment waiting without a clue why.

The remedy is to decode a store once into a small value that answers both questions. I introduce a private record, OwnerContents, with the generation and a lookup called Holds that says whether an id is still listed. One method, Decode, maps a key and its bytes to that record. Adding a store then means writing one case, and the record's constructor does not let the author leave out either half.

I consider keeping both switches and only passing the decoded object from the first to the second. The four save types share no base type that these lines reveal, so the object would travel as object and be cast back by key, which keeps the duplicated knowledge and adds casts. Putting an interface on the save types would be tidy too, but it reaches into types that are serialized and belong elsewhere. A record private to this class keeps the change local.

A static dictionary from key to decoder is another option. I stay with a switch because it treats a null key like any other unknown key and throws the same InvalidDataException, whereas a dictionary lookup with null raises ArgumentNullException. The switch also keeps the present look of the code.

Holds is a delegate and not a set of ids built up front. The constructor and Apply only want the generation, and collecting every node id there would be work nobody asked for. With the delegate, the lists are walked only when ConfirmsRemovedStructure asks. It also keeps failure timing as it is: a list that somehow comes back null does no harm to a generation read today, and will do none afterwards. The decoded save stays alive only as long as the record, which no field keeps.

The large single store needs care because it alone has a validity check. LargeGeneration calls Valid() and throws "Invalid Large Single owner snapshot." before reading the generation. The search arm today skips that check, which is harmless since Confirmed has run it on the entry just before. In Decode the check sits ahead of building the record, so both uses are covered and the message is untouched. This store also matches an id against a node or any of its controls, and both comparisons carry over.

The confirmation rule itself must not drift: the stored generation is newer, or it is equal and the bytes are identical. I move it into ReadConfirmed, which returns the decoded entry if the rule holds and null otherwise. Confirmed becomes a null test on that, and ConfirmsRemovedStructure uses the returned record for its search. Having both methods share it means they cannot disagree on what counts as confirmed.

Take an instance of generation 7 for the routes store, with generation 8 stored and no node "a" in it. At present ConfirmsRemovedStructure for "a" reads generation 8, accepts it, fetches and decodes again, finds nothing and returns true. With the new lines it fetches once, decodes once, sees 8 > 7, asks Holds("a"), gets false and returns true. If node "a" is still listed in generation 8, both forms return false.

Now let the stored entry be generation 7 with different bytes. Confirmed returns false at present because neither half of the rule holds, and ReadConfirmed returns null for the same reason, so the removal check is false as well. With generation 6 stored the result is false too, and with no entry at all the null check answers before any decoding. An empty node id still returns false before the save is touched, as the short-circuit does today.

Apply changes only in how it obtains the observed generation. Its order of tests stays: a newer entry returns false, and an equal one with other bytes is still a conflict. It was already fetching and decoding once, so there is nothing to save there. The constructor likewise swaps one call for another, after the clone, so a null array and an unknown key still fail in the same order.

A test should run each of the four keys through the same table: entry missing, older, equal with identical bytes, equal with other bytes, and newer, each checked through Confirmed and ConfirmsRemovedStructure. For the removal check it should include an id that is present and one that is absent, and for the large store an id that belongs only to a control. An unknown key must still throw from the constructor, and an invalid large snapshot must still be refused. Together these pin the behaviour that has to survive the rewrite.

@@ -119,7 +119,8 @@
 
 /// <summary>
 /// Holds one owner store's serialized bytes with the save generation read from them, and writes or
-/// checks them against a SaveGame.
+/// checks them against a SaveGame. Each check fetches and decodes the stored entry at most once,
+/// and Decode alone knows the layout behind each owner key.
 /// </summary>
 sealed class NativeTransportOwnerSave {
     readonly byte[] bytes;
@@ -130,25 +131,47 @@
         // The input is cloned, so later changes to the caller's array cannot affect Apply or
         // Confirmed.
         Key = key; bytes = (byte[])data.Clone();
-        Generation = ReadGeneration(key, bytes);
+        Generation = Decode(key, bytes).Generation;
         if (Generation <= 0) throw new InvalidDataException(
             "Owner snapshot requires a positive save generation.");
     }
     /// <summary>
-    /// Each of the four known owner keys maps to its save type; any other key throws, so no
-    /// instance exists for another store.
-    /// </summary>
-    static long ReadGeneration(string key, byte[] data) => key switch {
-        "gondolacablecar:routes" => SerializerUtil.Deserialize<RouteWorldSave>(data).SaveGeneration,
-        "gondolacablecar:small-circuits" => SerializerUtil.Deserialize<SmallCircuitWorldSave>(data).SaveGeneration,
-        "gondolacablecar-medium-circuits-v1" => SerializerUtil.Deserialize<MediumCircuitWorldSave>(data).SaveGeneration,
-        "gondolacablecar:large-single-routes" => LargeGeneration(data),
-        _ => throw new InvalidDataException("Not a gondola owner store.")
-    };
-    static long LargeGeneration(byte[] data) {
-        var save = SerializerUtil.Deserialize<LargeSingleWorldSave>(data);
-        if (!save.Valid()) throw new InvalidDataException("Invalid Large Single owner snapshot.");
-        return save.Generation;
+    /// One decoded owner store: its save generation, and a lookup telling whether the store still
+    /// lists an id. The lookup walks the decoded save only when it is called, so callers that want
+    /// just the generation do not pay for a search.
+    /// </summary>
+    sealed record OwnerContents(long Generation, Func<string, bool> Holds);
+
+    /// <summary>
+    /// Each of the four known owner keys maps to its save type, generation and listed ids; any
+    /// other key throws, so no instance exists for another store.
+    /// </summary>
+    static OwnerContents Decode(string key, byte[] data) {
+        switch (key) {
+            case "gondolacablecar:routes":
+                var routes = SerializerUtil.Deserialize<RouteWorldSave>(data);
+                return new OwnerContents(routes.SaveGeneration,
+                    id => routes.Routes.Any(r => r.Nodes.Any(n => n.NodeId == id)));
+            case "gondolacablecar:small-circuits":
+                var small = SerializerUtil.Deserialize<SmallCircuitWorldSave>(data);
+                return new OwnerContents(small.SaveGeneration,
+                    id => small.Circuits.Any(c => c.Structures.Any(s => s.Id == id)));
+            case "gondolacablecar-medium-circuits-v1":
+                var medium = SerializerUtil.Deserialize<MediumCircuitWorldSave>(data);
+                return new OwnerContents(medium.SaveGeneration,
+                    id => medium.Circuits.Any(c => c.Structures.Any(s => s.Id == id)));
+            case "gondolacablecar:large-single-routes":
+                var large = SerializerUtil.Deserialize<LargeSingleWorldSave>(data);
+                // Checked before anything is read, so neither the generation nor the ids of an
+                // invalid save are ever used.
+                if (!large.Valid()) throw new InvalidDataException("Invalid Large Single owner snapshot.");
+                // A large route lists an id either as a node or as one of that node's controls.
+                return new OwnerContents(large.Generation,
+                    id => large.Routes.Any(r => r.Nodes.Any(n => n.Id == id || n.Controls.Any(
+                        c => c.Id == id))));
+            default:
+                throw new InvalidDataException("Not a gondola owner store.");
+        }
     }
     /// <summary>
     /// Writes only forward: with generation 7 stored, a save of generation 6 returns false and
@@ -159,7 +182,7 @@
     internal bool Apply(SaveGame saved) {
         var existing = saved.GetData(Key);
         if (existing != null) {
-            long observed = ReadGeneration(Key, existing);
+            long observed = Decode(Key, existing).Generation;
             if (observed > Generation) return false;
             if (observed == Generation) {
                 if (!existing.AsSpan().SequenceEqual(bytes)) throw new InvalidDataException(
@@ -175,11 +198,20 @@
     /// True when the stored entry is this exact save or a newer generation; a missing entry is
     /// never confirmed.
     /// </summary>
-    internal bool Confirmed(SaveGame saved) {
+    internal bool Confirmed(SaveGame saved) => ReadConfirmed(saved) != null;
+
+    /// <summary>
+    /// Returns the decoded stored entry when it confirms this save, otherwise null, so a caller
+    /// that also needs the contents searches the very entry that was confirmed.
+    /// </summary>
+    OwnerContents ReadConfirmed(SaveGame saved) {
         var raw = saved.GetData(Key);
-        if (raw == null) return false;
-        long observed = ReadGeneration(Key, raw);
-        return observed > Generation || (observed == Generation && raw.AsSpan().SequenceEqual(bytes));
+        if (raw == null) return null;
+        var stored = Decode(Key, raw);
+        // An equal generation with other bytes is a conflicting save and confirms nothing.
+        bool confirms = stored.Generation > Generation ||
+            (stored.Generation == Generation && raw.AsSpan().SequenceEqual(bytes));
+        return confirms ? stored : null;
     }
 
     /// <summary>
@@ -188,20 +220,9 @@
     /// gets searched. An empty id gives false.
     /// </summary>
     internal bool ConfirmsRemovedStructure(SaveGame saved, string nodeId) {
-        if (string.IsNullOrEmpty(nodeId) || !Confirmed(saved)) return false;
-        var raw = saved.GetData(Key);
-        return Key switch {
-            "gondolacablecar:routes" => !SerializerUtil.Deserialize<RouteWorldSave>(raw)
-                .Routes.Any(r => r.Nodes.Any(n => n.NodeId == nodeId)),
-            "gondolacablecar:small-circuits" => !SerializerUtil.Deserialize<SmallCircuitWorldSave>(raw)
-                .Circuits.Any(c => c.Structures.Any(s => s.Id == nodeId)),
-            "gondolacablecar-medium-circuits-v1" => !SerializerUtil.Deserialize<MediumCircuitWorldSave>(raw)
-                .Circuits.Any(c => c.Structures.Any(s => s.Id == nodeId)),
-            "gondolacablecar:large-single-routes" => !SerializerUtil.Deserialize<LargeSingleWorldSave>(raw)
-                .Routes.Any(r => r.Nodes.Any(n => n.Id == nodeId || n.Controls.Any(
-                    c => c.Id == nodeId))),
-            _ => false
-        };
+        if (string.IsNullOrEmpty(nodeId)) return false;
+        var stored = ReadConfirmed(saved);
+        return stored != null && !stored.Holds(nodeId);
     }
 }
 
